A level knows its three star targets, but it cannot say which one the player should aim for next. Every screen that wants to show "Target N" has to take the current star count and pick between the first, second and third target itself. It also has to decide on its own what to show for a level that was never scored, or one that already has every star. The level should answer these questions directly: which score earns a given number of stars, whether all stars are earned, and what the next target is, with an unambiguous answer when nothing is left to reach.

Today the only link between scores and stars is GetStarsFromScore. It is a hand-written ladder of three comparisons against Target1Star, Target2Star and Target3Star, with a literal 3 returned at the top. The mapping only runs one way, from score to stars. Nothing on the entity goes the other way, from a star count to the score that earns it. Nothing answers "what should the player aim for now" either. The start-level popup probably does this itself, since it sets its text to "Target " plus one of the three target properties depending on the level's state. Any other screen that wants the same thing has to repeat that choice and the edge cases that come with it.

The edge cases are the reason this belongs on the entity. Stars is -1 for a level that was never scored. It is 0 for a level scored below the first target. It can be anything up to 3 afterwards. A caller picking a target by hand has to know that -1 and 0 both mean "aim for the first star". It also has to know that 3 means there is nothing left. Putting that in one place keeps every screen consistent.

I want three small additions. The first is a public MAX_STARS constant set to 3, so that "all stars" is named once instead of appearing as a bare number. The second is a HasAllStars property that reads the cached stars field against that constant. The third is a pair of methods. GetTargetForStars takes a star count and returns the matching target. It returns -1 for any count outside one to MAX_STARS, which is the same "nothing here" value the class already uses for an unset score and unset stars. GetNextTarget returns -1 when HasAllStars is true. Otherwise it clamps stars up to 0 and asks for the target of one more star.

With GetTargetForStars in place, the three-step ladder in GetStarsFromScore can become a loop over one to MAX_STARS that returns starCount - 1 at the first target the score falls short of, and MAX_STARS if it clears them all. The rule "below target N means N-1 stars" then lives in one place, and the existing comment stays true. For targets 100, 200 and 300, a score of 50 still gives 0, 150 gives 1, 250 gives 2, and 300 or more gives 3. The early return of -1 for a negative score is untouched, so -1 still maps to -1. KPIManager calls GetStarsFromScore with arbitrary scores, so the results must not shift. They do not: the loop makes the same comparisons in the same order as the ladder.

I considered building the next target from the Score setter and caching it next to stars. I prefer computing it on demand. The stars field is already the single cached piece of state. Reset sets it back to -1, and both Update and the Score setter refresh it. Deriving everything from stars means Reset and Update need no changes, and the new answers can never go stale.

Some examples with targets of 100, 200 and 300. A fresh level has stars at -1, so GetNextTarget clamps to 0 and returns GetTargetForStars(1), which is 100. After a score of 150, stars is 1 and the next target is 200. After 300, stars is 3, HasAllStars is true and GetNextTarget returns -1 rather than some made-up fourth target. Under the present lines, none of these questions can be asked of the entity at all. A caller would have to read Stars and switch over the three target properties itself.

One edge case remains. If a level's JSON lacks the star targets, they parse as 0. Then any score of 0 or more already yields 3 stars. HasAllStars is true and the next target is -1, which agrees with GetStarsFromScore, so the two never contradict each other. A GetTargetForStars call with 0 or 4 returns -1 instead of throwing, which suits UI code that may pass Stars + 1 without checking.

A test should pin down several things. GetStarsFromScore must return the same values as before for scores just under, at and above each target. GetTargetForStars must return each target for 1 to 3 and -1 outside that range. GetNextTarget must follow the sequence of first target, second, third, then -1 as the score rises, and must give the first target after Reset. Existing callers are unaffected: no public member changes its signature or result.

@@ -15,6 +15,8 @@
     private const string JSON_3RD_TARGET = "stars3";
     private const string JSON_STATUS = "status";
     private const string JSON_SCORE = "score";
+
+    public const int MAX_STARS = 3;
 
     public static float TotalScore = 0;
     public static int ID_COUNTER = 0;
@@ -72,6 +74,10 @@
         get { return stars; } 
     }
 
+    public bool HasAllStars {
+        get { return stars >= MAX_STARS; }
+    }
+
     public JSONNode JsonData{ get; private set;}
 
 	public JSONNode Metadata{ get; private set;}
@@ -116,6 +122,35 @@
         return Status && Score > 0;
     }
 
+    public int GetTargetForStars(int starCount)
+    {
+        // Returns the score that earns the given number of stars, or -1 when the count is
+        // outside 1..MAX_STARS.
+        switch (starCount)
+        {
+            case 1:
+                return Target1Star;
+            case 2:
+                return Target2Star;
+            case 3:
+                return Target3Star;
+            default:
+                return -1;
+        }
+    }
+
+    public int GetNextTarget()
+    {
+        // A never scored level (-1 stars) aims at the first star, like one with 0 stars.
+        // Once every star is earned there is no next target and -1 is returned.
+        if (HasAllStars)
+        {
+            return -1;
+        }
+
+        return GetTargetForStars(Math.Max(stars, 0) + 1);
+    }
+
     public string GetDisplayNumber()
     {
         // Ids start at 0, so id 4 displays as Level 5.
@@ -141,21 +176,14 @@
 
         // With targets of 100, 200 and 300, a score of 50 gives 0 stars, 150 gives 1, 250 gives 2,
         // and 300 or more gives 3. A score of -1, meaning never scored, gives -1.
-        if (score < Target1Star)
+        for (int starCount = 1; starCount <= MAX_STARS; starCount++)
         {
-            return 0;
+            if (score < GetTargetForStars(starCount))
+            {
+                return starCount - 1;
+            }
         }
 
-        if (score < Target2Star)
-        {
-            return 1;
-        }
-
-        if (score < Target3Star)
-        {
-            return 2;
-        }
-
-        return 3;
+        return MAX_STARS;
     }
 }
